The helper can print the current UTC time and its own process start time, but it cannot tell callers when the machine last booted. Please add a command that prints the last boot time, in UTC and in the same SQL-style format as the other time commands.

Main takes a second argument that picks one of three actions. Two of them, nowUtcDateTime and currentProcessStartTime, each print one timestamp through dateTimeToSqlFormat, which gives the form yyyy-MM-dd HH:mm:ss. The boot time is the obvious missing reference point. A caller could fetch it today through the wmi command by sending Win32_OperatingSystem and LastBootUpTime on stdin. That returns the raw CIM datetime string, something like 20240105081530.500000+060, in local time with a minute offset. The caller would then have to parse that string itself and line it up with the UTC strings from the other commands.

I would rather have a dedicated command, lastBootUpTime, built the same way as currentProcessStartTime. It queries Win32_OperatingSystem through the ManagementObjectSearcher the file already uses. It converts the value with ManagementDateTimeConverter.ToDateTime, which comes from System.Management and is already imported. It then calls ToUniversalTime, since the converted value is local time, and passes the result to dateTimeToSqlFormat. Changing propertyValToString to recognise CIM datetimes is not an option, because that would change what the existing wmi output looks like for every caller.

Failure handling follows oneCmd. WMI can be unavailable or refuse access, and Main has no try block. So on an exception the new method prints an empty line to stdout and writes the message to stderr, and whoever reads stdout still gets exactly one line. Win32_OperatingSystem normally has a single instance, so I print the first one and return. If the query somehow comes back empty, nothing is printed. The argument comment at the top of Main also has to list the new value. No existing command changes its behaviour.

Take a boot at 08:15:30 local time on a machine at UTC+1. Today, lastBootUpTime falls into the empty else branch and prints nothing. With the new command it prints 2024-01-05 07:15:30. A test should run the command with the correct password and check the output against the yyyy-MM-dd HH:mm:ss pattern. It should also check that the printed time is not later than what nowUtcDateTime prints, and not later than what currentProcessStartTime prints.

@@ -9,7 +9,7 @@
         static void Main(string[] args)
         {
             // args[0]    password
-            // args[1]    "wmi", "nowUtcDateTime" or "currentProcessStartTime"
+            // args[1]    "wmi", "nowUtcDateTime", "currentProcessStartTime" or "lastBootUpTime"
             if (args.Length < 2)
             {
                 return;
@@ -33,6 +33,10 @@
             else if (args[1].Equals("currentProcessStartTime"))
             {
                 w.currentProcessStartTime();
+            }
+            else if (args[1].Equals("lastBootUpTime"))
+            {
+                w.lastBootUpTime();
             }
             else
             {
@@ -127,6 +131,27 @@
             Console.WriteLine(dateTimeToSqlFormat(dt));
         }
 
+        private void lastBootUpTime()
+        {
+            // LastBootUpTime is a local CIM datetime string, so it is converted to UTC to match
+            // nowUtcDateTime. On failure an empty line is printed, as in oneCmd.
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT LastBootUpTime FROM Win32_OperatingSystem");
+                foreach (ManagementObject managementObject in searcher.Get())
+                {
+                    DateTime dt = ManagementDateTimeConverter.ToDateTime((String) managementObject["LastBootUpTime"]).ToUniversalTime();
+                    Console.WriteLine(dateTimeToSqlFormat(dt));
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("");
+                Console.Error.WriteLine("C# Exception (lastBootUpTime): " + e.Message);
+            }
+        }
+
         private String dateTimeToSqlFormat(DateTime dateTime)
         {
             // Quoted separators keep '-' and ':' whatever the culture's date and time separators
